When a System 80 .fml names a lamp, digit or input line that the board has no place for, the binding quietly gives nothing back. The imported layout then has a dead lamp, a blank digit or a key that does nothing, and the author cannot tell why. After an import it should be possible to ask the binding which lamp numbers, digit numbers and input lines it had to leave out, each listed once and in order. What gets bound, and how, must stay exactly as it is now, including for existing callers.

The binding has three points where a number from the file can fall outside the board. Lamp answers null for anything below 0 or from 320 up, Digit answers null for anything below 0 or from 16 up, and BindButton strips both Input and Key from a key whose line is 32 or more. Each answer is sensible in itself, because there is nowhere on the board to put the thing. The trouble is that the number is lost at that moment. The result says that something is unbound, but not which number caused it, and for a key not even the line survives.

The binding is the right place to remember this, because only it knows the limits. An outer caller could compare the file with the finished layout, but it would have to repeat 320, 16 and 32, and it would have to know that a key on a coin mech's line is a coin whatever its number. Repeating those rules elsewhere invites them to drift apart. Here the fact is already established in the branch that gives up, so keeping it costs one statement per branch.

I want to keep the return values as they are. Throwing on an out-of-range number would turn an import that mostly works into one that fails, and a file with a single stray lamp is still worth opening. Changing the return types to carry a reason would reach into IFmlBoardBinding and probably into the importer and other boards' bindings too. Extra read-only properties on the concrete class avoid both: UnboundLamps, UnboundDigits and UnboundInputs, typed as read-only collections of int.

Three collections suit this better than one mixed list. Lamp 40 is fine while input line 40 is not, so a bare number means little without its kind, and a combined list would need a further type to carry that. Behind each property I use a SortedSet. The same number may well be asked for more than once, for instance if two lamps in the file share it, and a reader wants to see it once. Sorting also makes the outcome independent of the order in which the file lists its parts.

Some values make the effect plain. Lamp(19) gives byte 2, bit 3 today and still does, with nothing kept. Lamp(320) gives null today and leaves no trace; afterwards it still gives null, and UnboundLamps holds 320. A second call with 320 leaves the set with that one entry. Digit(15) is still channel 0, number 15, while Digit(16) is still null but now appears in UnboundDigits. A key on line 40 that is worth no money still comes back with Input and Key both null, and UnboundInputs then holds 40.

Coins need a little care. A key that becomes a coin returns before the line limit is ever considered, so a coin mech on a line of 32 or more must not be reported, and it is not, because the note is taken only in the last branch. A key with no line at all also returns earlier, unchanged. There is one oddity I leave alone: the test for a direct line is only that it is below 32, so a negative line is written out as Input. That key is not dropped by this code, so it does not belong among the unbound ones, and altering it would change what an import gives.

The binding now carries state, which is the real cost. The sets grow for as long as the object lives, so a binding used for two files would report both together. Sys80ProgramLayouts makes a new one for each import, so that does not arise there, and the class summary says that the numbers build up over the binding's life. That caller passes the object straight into Import, so it compiles and behaves as before; to show the numbers to anyone it would have to hold on to the binding first, which is a separate step.

One thing still has to be checked: whether the importer ever calls Lamp or Digit merely to probe a number that the file does not really use. If it does, such a probe would be listed too. I think that is unlikely, since the methods read as plain lookups, but it is worth confirming before any message is built on these properties.

Tests should pin the edges on both sides: lamps -1, 0, 319 and 320, digits -1, 0, 15 and 16, and lines 31 and 32. For each, the returned value should match today's and the matching collection should hold only the rejected numbers. Further cases should cover a repeated number appearing once, numbers asked for out of order coming back ascending, and a coin mech on a line above 31 leaving UnboundInputs empty.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Where a System 80 game's .fml puts things: its lamps, digits, buttons, and reels, as
-/// the board numbers them.
+/// the board numbers them. Numbers the board has no place for are left unbound, and are
+/// kept for the life of the binding so that they can be told after an import.
 /// </summary>
 public sealed class Sys80FmlBinding(IReadOnlyList<(int Input, int Pence)> coins) : IFmlBoardBinding
 {
@@ -22,18 +23,39 @@
     /// <summary>The term passed to the reel offset reckoning.</summary>
     public const int DrawTerm = 7;
 
+    private readonly SortedSet<int> _unboundLamps = [];
+    private readonly SortedSet<int> _unboundDigits = [];
+    private readonly SortedSet<int> _unboundInputs = [];
+
+    /// <summary>The lamp numbers asked for that the board does not have, ascending.</summary>
+    public IReadOnlyCollection<int> UnboundLamps => _unboundLamps;
+
+    /// <summary>The digit numbers asked for that the board does not have, ascending.</summary>
+    public IReadOnlyCollection<int> UnboundDigits => _unboundDigits;
+
+    /// <summary>The input lines whose keys were left unbound, ascending.</summary>
+    public IReadOnlyCollection<int> UnboundInputs => _unboundInputs;
+
     public string BoardKey => Sys80BoardSet.BoardKey;
 
     /// <summary>
-    /// Lamp n is bit n%8 of byte n/8, so lamp 19 is (2, 3); numbers 0 to 319 are bound.
+    /// Lamp n is bit n%8 of byte n/8, so lamp 19 is (2, 3); numbers 0 to 319 are bound,
+    /// and any other is kept in <see cref="UnboundLamps"/>.
     /// </summary>
-    public LampBinding? Lamp(int number) => number is < 0 or >= 320
-        ? null : new LampBinding(number / 8, number % 8);
+    public LampBinding? Lamp(int number)
+    {
+        if (number is < 0 or >= 320)
+        {
+            _unboundLamps.Add(number);
+            return null;
+        }
+        return new LampBinding(number / 8, number % 8);
+    }
 
     /// <summary>
     /// A key with a coin's pence, or on the line of one of the board's coin mechs, becomes
     /// that coin; a key on one of the first 32 input lines is that line; any other line
-    /// leaves the key unbound.
+    /// leaves the key unbound and is kept in <see cref="UnboundInputs"/>.
     /// </summary>
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
@@ -46,13 +68,25 @@
             return button with { Coin = Sys80Panel.Denomination(p), CoinPence = Sys80Panel.Denomination(p) is null ? p : null, Input = null };
         if (input is not int i)
             return button;
-        // A line of 32 or more loses both its input and its key.
-        return i < 32 ? button with { Input = i.ToString(CultureInfo.InvariantCulture) }
-            : button with { Input = null, Key = null };
+        if (i < 32)
+            return button with { Input = i.ToString(CultureInfo.InvariantCulture) };
+        // A line of 32 or more loses both its input and its key; only its number is kept.
+        _unboundInputs.Add(i);
+        return button with { Input = null, Key = null };
     }
 
-    public (int, int)? Digit(int number) =>
-        number is < 0 or >= 16 ? null : (LedChannel, number);
+    /// <summary>
+    /// Digits 0 to 15 are bound; any other is kept in <see cref="UnboundDigits"/>.
+    /// </summary>
+    public (int, int)? Digit(int number)
+    {
+        if (number is < 0 or >= 16)
+        {
+            _unboundDigits.Add(number);
+            return null;
+        }
+        return (LedChannel, number);
+    }
 
     public int? ReelStopKey(int reel, int stop) => ReelStripTheme.StopKey(reel, stop);
 
